When a hit test, focus query or selection query lands on the proxied control itself, accessibility clients are handed the underlying accessible object instead of the proxy they asked. From there they miss anything a subclass customises. These three queries should answer with the proxy in that case, and every other answer should stay as it is.

GetFocused, GetSelected and HitTest each return whatever realAccessibleObject returns. An accessible object commonly answers these queries with itself: the point lies on it but on no child, or it holds the focus or the selection. The proxy passes that reference on, so the client that asked the proxy now holds a different object. GridAccessibleObject derives from this class and overrides GetChild, so a client that continues from the leaked object reaches the stored object's GetChild and not the grid's. The framework probably also checks whether the answer is the object being queried in order to report "self", and that check cannot succeed here.

I want one small private helper, SubstituteProxy, that all three members pass their answer through. Doing this in each subclass would repeat the same rule and leave the base type wrong. Wrapping every returned object in a new proxy goes too far: children are separate objects, and the constructor needs a control for each one. The test has to be by reference. Equals on an accessible object can be overridden, and an object that merely compares equal to the stored one must not be replaced.

Take a proxy P over a stored object R with a child C. If R.HitTest(5, 5) returns R, P.HitTest(5, 5) gives R today and will give P. If it returns C, the caller gets C both before and after. A null answer, meaning nothing was hit, focused or selected, does not match R and stays null, provided R exists. A null stored object still throws, because the call on it comes before the helper runs.

The visible difference extends to callers that compare the result with the stored object; they will now see the proxy, and whether any do still has to be checked. The header comment says every override forwards straight through, so it needs to mention this case. Tests should pin down self, child and null answers for each of the three members, plus a subclass whose GetChild override is reached through a self hit.

@@ -3,8 +3,9 @@
  * supplied separately. The constructor passes the control to the base class and stores the
  * separate object. Every override here forwards straight to that stored object, so it answers for
  * navigation, hit testing, children, focus, selection, text, role, state, bounds and default
- * action. Members that are not overridden still come from the base class and so describe the
- * control itself.
+ * action. When hit testing, focus or selection yields the stored object itself, this proxy is
+ * returned in its place. Members that are not overridden still come from the base class and so
+ * describe the control itself.
  */
 using System;
 using System.Runtime.Remoting;
@@ -128,9 +129,18 @@
       return realAccessibleObject.GetChildCount();
     }
 
+    /// <summary>
+    /// The real object may answer a query with itself. Clients must then get this proxy, or they
+    /// would bypass the overrides of a subclass. Any other object, and null, is returned as it is.
+    /// </summary>
+    System.Windows.Forms.AccessibleObject SubstituteProxy(System.Windows.Forms.AccessibleObject answer)
+    {
+      return object.ReferenceEquals(answer, realAccessibleObject) ? this : answer;
+    }
+
     public override System.Windows.Forms.AccessibleObject GetFocused()
     {
-      return realAccessibleObject.GetFocused();
+      return SubstituteProxy(realAccessibleObject.GetFocused());
     }
 
     /// <summary>
@@ -144,7 +154,7 @@
 
     public override System.Windows.Forms.AccessibleObject GetSelected()
     {
-      return realAccessibleObject.GetSelected();
+      return SubstituteProxy(realAccessibleObject.GetSelected());
     }
 
     public override string Help
@@ -157,7 +167,7 @@
 
     public override System.Windows.Forms.AccessibleObject HitTest(int x, int y)
     {
-      return realAccessibleObject.HitTest(x, y);
+      return SubstituteProxy(realAccessibleObject.HitTest(x, y));
     }
 
     public override string KeyboardShortcut
